The test helpers work, but the local HTTP server is hard to read. Its constructor picks a port, starts the listener and holds the whole request loop in one long nested lambda. That lambda mixes recording the request with sending the answer and reads the request path twice. Smaller repeats sit elsewhere: the temp folder's write helper resolves the same path three times, and the publish helper spells the source folder name twice. I want the same behaviour in a form that is easier to follow and to change when new server tests are added.

The `TinyServer` constructor does three jobs in one body. It opens a throwaway `TcpListener` on port 0 to learn a free loopback port and builds `Url` from it. It registers and starts the `HttpListener`. Then it runs a `Task.Run` lambda that loops while the listener is listening. For each request the loop records the path, the `X-A3-Key` header and the body in `Seen` under a lock, calls `answer` with the path, and writes the status and UTF-8 text back. The lambda is nested two levels inside the constructor, and `c.Request.Url.AbsolutePath` is evaluated twice. Any change to request handling means editing inside that closure.

I want to split it along the lines it already has. A static `FreePort` keeps the probe exactly as it is: start, read `LocalEndpoint`, stop, return the port. A `Serve` method holds the accept loop with its `try { GetContext } catch { return; }` exit. A `Reply` method handles one context. To avoid passing the `Func<string, (int, string)>` through every method, the constructor stores it in a readonly `_answer` field. It does this before the task starts, so the loop never sees an unset field. The task is started as `Task.Run(() => Serve())` rather than with a bare method group, so no compiler has to choose between the `Action` and `Func<Task>` overloads.

Inside `Reply` the path is read once into a local and used for both the `Seen` entry and the `answer` call. The order does not change: the request is recorded before the answer is computed, then the status is set, the bytes are written and the response is closed. With a `using System.Text;` import I can write `Encoding.UTF8` instead of the full name. That import is the only new dependency, and it is standard library.

I also considered keeping the lambda and only hoisting the path into a local. That would remove the duplicate read but leave the constructor doing three things. The comment "answer: request path -> (status, body)" stays on the constructor and remains accurate. Each extracted method gets a short comment in the file's style.

`TempDir.Write` calls the indexer three times, and each call redoes the `Replace` and `Path.Combine`. Keeping the result in a local gives the same path with less noise. For `t.Write("kit/release.ini", "")` the helper creates `Root/kit`, writes an empty file and returns `Root/kit/release.ini` (with the platform separator), both now and after the change.

`Site.Publish` builds `"src-" + version` once for the file paths and again inside the spec line. If someone changed one and not the other, the spec would point at an empty folder. A single local `src` ties them together. For `Site.Publish(t, "2.0", Game("two"))` the files still land under `src-2.0/…` and the spec's first line is still `source = src-2.0`, followed by `include = **` and any extra lines. The comment above the method stays true.

Callers keep everything they use. `TempDir.Root`, the indexer, `Write`, `Read`, `Site.Keys`, `Site.Publish`, `TinyServer.Url`, `Seen` and `Dispose` keep their signatures. `new TinyServer(p => (403, ""))` still compiles against the same constructor. `Dispose` still closes the listener, which makes `GetContext` throw and ends `Serve` through the same catch.

Nothing here changes what the tests observe. The existing updater, release and crash-report tests already exercise every path: publishing, reading files, server answers with several status codes, and the `Seen` records with their key header and body. They should pass unchanged and pin the behaviour. No new test is needed for a helper refactor.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using A3Update;
 
@@ -21,9 +22,10 @@
 
         public string Write(string rel, string text)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(this[rel]));
-            File.WriteAllText(this[rel], text);
-            return this[rel];
+            string path = this[rel];
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
         }
 
         public string Read(string rel) => File.ReadAllText(this[rel]);
@@ -40,9 +42,10 @@
         // a spec that takes every source file plus the extra spec lines.
         public static Publisher.Result Publish(TempDir t, string version, IDictionary<string, string> files, params string[] spec)
         {
-            foreach (var f in files) t.Write("src-" + version + "/" + f.Key, f.Value);
+            string src = "src-" + version;
+            foreach (var f in files) t.Write(src + "/" + f.Key, f.Value);
             string specFile = t.Write("spec-" + version + ".ini",
-                string.Join("\n", new[] { "source = src-" + version, "include = **" }.Concat(spec)));
+                string.Join("\n", new[] { "source = " + src, "include = **" }.Concat(spec)));
             return Publisher.Build(ReleaseSpec.Load(specFile), t["site"], Keys.Private, version, null, null);
         }
     }
@@ -52,33 +55,51 @@
         public readonly string Url;
         public readonly List<(string Path, string Key, byte[] Body)> Seen = new List<(string, string, byte[])>();
         private readonly HttpListener _http = new HttpListener();
+        private readonly Func<string, (int, string)> _answer;
 
         // answer: request path -> (status, body).
         public TinyServer(Func<string, (int, string)> answer)
+        {
+            _answer = answer;
+            Url = "http://127.0.0.1:" + FreePort() + "/";
+            _http.Prefixes.Add(Url);
+            _http.Start();
+            Task.Run(() => Serve());
+        }
+
+        // A loopback port that nothing is bound to right now.
+        private static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Url = "http://127.0.0.1:" + port + "/";
-            _http.Prefixes.Add(Url);
-            _http.Start();
-            Task.Run(() =>
+            return port;
+        }
+
+        // Answers requests one at a time until the listener is closed.
+        private void Serve()
+        {
+            while (_http.IsListening)
             {
-                while (_http.IsListening)
-                {
-                    HttpListenerContext c;
-                    try { c = _http.GetContext(); } catch { return; }
-                    var body = new MemoryStream();
-                    c.Request.InputStream.CopyTo(body);
-                    lock (Seen) Seen.Add((c.Request.Url.AbsolutePath, c.Request.Headers["X-A3-Key"], body.ToArray()));
-                    var (status, text) = answer(c.Request.Url.AbsolutePath);
-                    byte[] b = System.Text.Encoding.UTF8.GetBytes(text);
-                    c.Response.StatusCode = status;
-                    c.Response.OutputStream.Write(b, 0, b.Length);
-                    c.Response.Close();
-                }
-            });
+                HttpListenerContext c;
+                try { c = _http.GetContext(); } catch { return; }
+                Reply(c);
+            }
+        }
+
+        // Records what the request carried, then sends the answer for its path.
+        private void Reply(HttpListenerContext c)
+        {
+            string path = c.Request.Url.AbsolutePath;
+            var body = new MemoryStream();
+            c.Request.InputStream.CopyTo(body);
+            lock (Seen) Seen.Add((path, c.Request.Headers["X-A3-Key"], body.ToArray()));
+            var (status, text) = _answer(path);
+            byte[] b = Encoding.UTF8.GetBytes(text);
+            c.Response.StatusCode = status;
+            c.Response.OutputStream.Write(b, 0, b.Length);
+            c.Response.Close();
         }
 
         public void Dispose() { _http.Close(); }
